One failed download currently ruins the whole update. If a connection resets, a request times out or the server briefly returns a 5xx error, that file is marked as failed at once. Every download still waiting in the queue then gives up too. The run ends with "Some update downloads failed", and the user has to start the patcher again. The progress bar also keeps the bytes counted from the broken transfer.

Short network and server hiccups should be retried a few times, with a growing pause between tries, before the patch is declared failed. A failed try should not be counted in the download progress. The status line should show when retries have happened. Errors that will not go away, such as a 404, should still fail straight away.

Each file that needs fetching becomes one task in `QueueDownload`. The task waits on the semaphore, checks `_downloadsFailed`, sends the GET, streams the body into a `.tmp` file, decompresses it into place, deletes the temp file and records the cache entry. Any exception in that sequence lands in a single catch. The catch increments `_downloadsFailed`, logs, and returns false. Because each later task checks `_downloadsFailed > 0` right after acquiring the semaphore, one failure cancels everything not yet started. `PatchThread` then sees a false result, keeps the old version and reports "Some update downloads failed". For a patch of hundreds of files over a consumer connection, one dropped socket is enough to throw the whole run away.

There is a second, smaller problem in the same catch. While streaming, the task adds to `_downloadedBytes` in steps of at least 64 KiB. When the attempt dies partway, those bytes stay counted, so the displayed MB and `DownloadCurrent` overstate the real progress. If the file were fetched again, the same bytes would be counted twice. The temp file is also left behind. That is harmless today only because the next `File.Create` truncates it.

I want a bounded retry for failures that are likely to be temporary. I do not want a blanket "try again" for everything. A 404 or 403 will fail identically every time, and waiting several seconds on it only delays the inevitable. `HttpRequestException.StatusCode` is filled in by `EnsureSuccessStatusCode` and is null for connection-level errors. That lets me treat 5xx, 408 and 429 as retryable and every other status as final. Connection failures without a status, `IOException` (resets mid-body, locked files), `TaskCanceledException` (the HttpClient timeout) and `InvalidDataException` (a truncated or mangled gzip body) also count as transient. Anything else, including unexpected bugs, goes straight to the existing give-up path.

The awkward part is structure. The transfer logic lives in a large lambda passed to `Task.Run`. Wrapping it in a loop in place would re-indent the whole body and bury the retry policy inside the byte-pumping code. The cleaner split is to keep the lambda as "one attempt" and bind it to a local `Func<Task<bool>>`. Its braces then sit at the same indentation as today. A separate `DownloadWithRetriesAsync` owns the loop and the policy, and `QueueDownload` hands it the attempt delegate through `Task.Run`. The attempt no longer decides whether the overall download has failed. It cleans up after itself and rethrows, and the wrapper decides whether to wait and try again or to give up.

Cleanup inside the attempt needs two pieces of state that must be reachable from its catch block, so both move above the `try`. The temp file name is one; the `var tempFilename` inside the try goes away. The other is a running `reportedBytes` that grows exactly when `_downloadedBytes` grows, in the 64 KiB step and in the final flush at end of stream. The catch subtracts `reportedBytes` under `_dataLock`, recomputes `DownloadCurrent`, raises `DownloadChange` and deletes the temp file through a small helper that swallows and logs its own errors. The deletion must never mask the real exception. The `finally` still releases the semaphore. The using blocks around the file stream have already closed it, so the delete does not collide with an open handle.

The semaphore should not be held while waiting out a backoff. Each attempt acquires and releases it itself, and `Task.Delay` runs in the wrapper between attempts. The other nineteen slots and the freed one stay available to healthy downloads during the pause. Request and response become `using` declarations. With retries, an undisposed response from a failed attempt would otherwise hold a connection while the next attempt opens another.

The policy is three attempts in total, waiting `RetryDelaySeconds * attempt` between them. That is 2 seconds after the first failure and 4 seconds after the second. It uses a linear backoff. The exception filter on the retry catch checks three things. The attempt count must be below `MaxDownloadAttempts`. The exception must be transient. And `_downloadsFailed` must still be zero, so that once any file has given up, nobody keeps retrying a patch that is already lost. When the filter does not match, the second catch does exactly what the old catch did: it increments `_downloadsFailed`, writes the same trace line and returns false. The existing short-circuit for queued tasks is unchanged, and a permanent failure still ends the run the same way.

Here is a concrete case. A file listed with size 1,000,000, whose body arrives in full 64 KiB reads, has its connection reset after nine reads. Today 589,824 bytes stay in `_downloadedBytes`, the task returns false, every not-yet-started download bails, and the run ends with "Some update downloads failed". With the new code the attempt subtracts the 589,824 bytes, so progress drops back to where it was before this file started. It deletes the temp file and rethrows an `IOException`. The wrapper logs the retry, waits 2 seconds and runs the attempt again. On success the existing tail adds `fileSize - readTotal`, so the file contributes exactly 1,000,000 to `_downloadedBytes`, and nothing is left over from the first try.

For a second case, take a file whose `.gz` returns 404. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose `StatusCode` is `NotFound`. That is below 500 and is neither 408 nor 429, so the filter rejects it on the first attempt. The outcome is identical to today: immediate failure, flag set, same trace text.

Retries are otherwise invisible to the user, because the polling loop in `PatchThread` overwrites the status every 500 ms. I add an `_downloadRetries` counter, incremented with `Interlocked` in the wrapper. The polling loop appends " - N retries" to the "Downloading …" line only when it is non-zero. When nothing is retried the status text is character for character what it is today. The terminal messages "Software is up to date" and "Some update downloads failed" are untouched. Anything that compares them keeps working.

There are some edge cases. A failure after all bytes were read, during decompression or the temp delete, is rolled back in full, because `reportedBytes` equals what was counted. The decompressor may have partially overwritten the target file. The retry rewrites it anyway, and if every attempt fails, the changed write time makes the next scan treat the file as modified. A `TaskCanceledException` from the 10-minute client timeout is retried. That can stretch a truly dead transfer to roughly half an hour, which I accept over failing the whole patch. Queued totals (`_totalDownloadBytes`, `_totalDownloadFiles`) are never adjusted, since the file is still expected exactly once.

The comments that the change would make false need updating. The "Bail when previous attempts have failed" comment now means another download has given up. The failure-flag comment moves to the wrapper, together with the note that pending retries stop too. The `QueueDownload` summary and the class summary mention the retry behaviour.

A test should pin down two things. A server that answers a file's first request with 503 and the second with the real payload must let the run finish with "Software is up to date" and `PatchNeeded` false. A server that answers 404 must fail the run after a single request to that path.

@@ -12,11 +12,17 @@
 /// <summary>
 /// Brings a local folder in line with a remote manifest. Missing or changed files are downloaded,
 /// files and folders the manifest does not list are deleted, and the result is recorded in a
-/// TargetCache so later runs can skip hashing.
+/// TargetCache so later runs can skip hashing. Downloads that fail for a temporary reason (network
+/// errors, timeouts, server-side HTTP errors, truncated payloads) are retried a few times before
+/// the patch is declared failed.
 /// </summary>
 public class PatchEngine
 {
     private const int ConnectionLimit = 20;
+    // A download is tried at most this many times. The wait before try n + 1 is n times
+    // RetryDelaySeconds, so 2 s and then 4 s.
+    private const int MaxDownloadAttempts = 3;
+    private const int RetryDelaySeconds = 2;
     private readonly Uri _patchBaseUri;
     private readonly string _patchStream;
     private readonly string _patchFolder;
@@ -29,6 +35,8 @@
     private string? _availableVersion;
     private TargetCache _targetCache;
     private long _downloadsFailed = 0;
+    // Number of failed attempts that were retried, shown in the download status.
+    private int _downloadRetries;
     private long _totalDownloadBytes;
     private long _downloadedBytes;
     private int _totalDownloadFiles;
@@ -211,7 +219,9 @@
                         var downloadRate = (rollingTransferRate.Sum() / (rollingTransferRate.Count * (waitTimeout / 1000f))) / 1_048_576f;
 
                         Trace.WriteLine($"Downloading[{tickCount}]: {_downloadedFiles}/{_totalDownloadFiles} Files. {_downloadedBytes}/{_totalDownloadBytes} Bytes.");
-                        SetStatus($"Downloading {_downloadedBytes / 1_048_576f:F1}/{_totalDownloadBytes / 1_048_576f:F1}MB @ {downloadRate:F2}MB/s");
+                        var retries = _downloadRetries;
+                        var retryNote = retries > 0 ? $" - {retries} retries" : string.Empty;
+                        SetStatus($"Downloading {_downloadedBytes / 1_048_576f:F1}/{_totalDownloadBytes / 1_048_576f:F1}MB @ {downloadRate:F2}MB/s{retryNote}");
                     }
 
                     if (_downloadTasks.Any(a => !a.IsCompleted))
@@ -405,8 +415,10 @@
     }
 
     /// <summary>
-    /// Totals grow as soon as a file is queued. The task then waits on the semaphore, so at most 20
-    /// transfers run at once.
+    /// Totals grow as soon as a file is queued. Each attempt waits on the semaphore, so at most 20
+    /// transfers run at once. A failed attempt takes back the progress it reported and deletes its
+    /// temp file. DownloadWithRetriesAsync then decides whether to try again, and waits between
+    /// attempts without holding a semaphore slot.
     /// </summary>
     private void QueueDownload(Uri downloadUri, string fileName, Guid manifestHash, long fileSize)
     {
@@ -420,23 +432,27 @@
         DownloadChange?.Invoke(this, EventArgs.Empty);
 
         Trace.WriteLine($"        Queueing download for {downloadUri} to {fileName}");
-        _downloadTasks.Add(Task.Run(async () =>
-        {
+        Func<Task<bool>> attemptDownload = async () =>
+        {
+            var tempFilename = fileName + ".tmp";
+            // Bytes this attempt has added to _downloadedBytes, taken back if the attempt fails.
+            long reportedBytes = 0;
+
             try
             {
                 await _downloadSemaphore.WaitAsync();
 
-                // Bail when previous attempts have failed.
+                // Bail when another download has already given up.
                 if (Interlocked.Read(ref _downloadsFailed) > 0)
                     return false;
 
-                var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
+                // Request and response are disposed after every attempt, so a failed attempt does
+                // not keep its connection busy while the next one runs.
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
                 // ResponseHeadersRead streams the body to disk instead of buffering the whole file
                 // in memory.
-                var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
-
-                var tempFilename = fileName + ".tmp";
 
                 int BlockSize = 65536; // 65536 / 1024 = 64
                 var buffer = new byte[BlockSize];
@@ -454,7 +470,10 @@
                             if (bytesRead == 0)
                             {
                                 lock (_dataLock)
+                                {
                                     _downloadedBytes += updateTotal; // Flush any remaining bytes
+                                    reportedBytes += updateTotal;
+                                }
                                 break;
                             }
 
@@ -469,6 +488,7 @@
                                 lock (_dataLock)
                                 {
                                     _downloadedBytes += updateTotal;
+                                    reportedBytes += updateTotal;
                                     DownloadCurrent = (int)((_downloadedBytes / (float)_totalDownloadBytes) * 100);
                                 }
                                 DownloadChange?.Invoke(this, EventArgs.Empty);
@@ -511,18 +531,91 @@
                 DownloadChange?.Invoke(this, EventArgs.Empty);
                 return true;
             }
+            catch (Exception)
+            {
+                // Take back the progress this attempt reported and drop its partial temp file, so
+                // a retry starts from zero and the totals do not count the same bytes twice.
+                lock (_dataLock)
+                {
+                    _downloadedBytes -= reportedBytes;
+                    DownloadCurrent = (int)((_downloadedBytes / (float)_totalDownloadBytes) * 100);
+                }
+                DownloadChange?.Invoke(this, EventArgs.Empty);
+                TryDeleteFile(tempFilename);
+                throw;
+            }
+            finally
+            {
+                _downloadSemaphore.Release();
+            }
+        };
+
+        _downloadTasks.Add(Task.Run(() => DownloadWithRetriesAsync(attemptDownload, fileName)));
+    }
+
+    /// <summary>
+    /// Runs one download attempt after another until one succeeds, a failure is not transient,
+    /// MaxDownloadAttempts is reached, or another download has already given up.
+    /// </summary>
+    private async Task<bool> DownloadWithRetriesAsync(Func<Task<bool>> attemptDownload, string fileName)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await attemptDownload();
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientFailure(ex) && Interlocked.Read(ref _downloadsFailed) == 0)
+            {
+                Interlocked.Increment(ref _downloadRetries);
+                var delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+                Trace.WriteLine($"  {fileName} attempt {attempt}/{MaxDownloadAttempts} failed with {ex.GetType().Name}: {ex.Message}. Retrying in {delay.TotalSeconds:F0}s");
+                await Task.Delay(delay);
+            }
             catch (Exception ex)
             {
-                // Setting the failure flag stops any queued downloads that have not started.
+                // Setting the failure flag stops any queued downloads that have not started, and
+                // any retries that are still waiting.
                 Interlocked.Increment(ref _downloadsFailed);
                 Trace.WriteLine($"  {fileName} Failed to download with {ex.GetType().Name}: {ex.Message}\r\n{ex.StackTrace}");
                 return false;
             }
-            finally
-            {
-                _downloadSemaphore.Release();
-            }
-        }));
+        }
+    }
+
+    /// <summary>
+    /// Network errors, timeouts, server-side HTTP errors (5xx, 408, 429) and truncated or corrupt
+    /// payloads are worth another try. Other HTTP errors such as 404 fail the same way every time.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex)
+    {
+        switch (ex)
+        {
+            case HttpRequestException httpEx when httpEx.StatusCode is HttpStatusCode statusCode:
+                return (int)statusCode >= 500
+                    || statusCode == HttpStatusCode.RequestTimeout
+                    || statusCode == HttpStatusCode.TooManyRequests;
+            case HttpRequestException:
+            case IOException:
+            case TaskCanceledException:
+            case InvalidDataException:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"  Could not delete {path}: {ex.Message}");
+        }
     }
 
 
